The shared transformer fixture checks diverging regions only one level deep. No case puts a split inside a branch, so nothing pins down how an inner diverging region should be nested. The long two-region test also stops short. It inspects only the first region's block and leaves block_div2 unchecked. And the straight-chain checks never confirm where a chain ends, so extra trailing nodes at top level would go unnoticed.

I want the suite to state these expectations for every transformer implementation. A split inside a branch must come back as a block nested in that branch's block. The second region must be checked the same way as the first. Top-level chains must be confirmed to stop at their last node.

The fixture is an abstract, generic test class, and each transformer implementation gets it through a subclass that supplies CreateSut. Both current subclasses do only that, so every expectation written here applies to both transformers at once. That makes the fixture the right place to describe block shapes that are not specified yet.

The header comment states the convention the tests rely on. A diverging node, its branches and the node where they meet are wrapped in a block named "block_" plus the diverging node's Id, and each branch gets its own block. Every existing case applies that rule at one level only. In all of them the branches are one or two plain nodes, and no branch contains a split of its own. The rule obviously has to compose for real processes, yet no test says what composing means. I want a case where branch "a" of div1 runs into div2. div2 splits into a1 and a2, those meet at conv2, and conv2 then joins branch "b" at conv1.

Applying the existing conventions to that graph gives these expectations. The top level holds start and block_div1, which is 2 nodes. block_div1 holds div1, block_a, block_b and conv1, which is 4 nodes. block_a holds "a" followed by block_div2, which is 2 nodes. block_div2 holds div2, block_a1, block_a2 and conv2, which is 4 nodes. conv1 has no outgoing flow, so block_div1.NodeOut should be null, as block2.NodeOut is in the two-branch tests. conv2 does lead on, to conv1. By analogy with CreateBlock_, where elem_end becomes the block's NodeOut because it leads on to end, block_div2.NodeOut should be conv2. Branch b is a one-node branch that continues to conv1, so its FlowNodeIn and NodeOut should be the same instance.

One expectation I deliberately leave out: the NodeOut of block_a itself. Its last element is a block, not a plain node. It is not obvious whether the transformer should report block_div2 or reach down to conv2, and nothing in the fixture settles it. Asserting either would invent a convention instead of stating one the code already implies.

All identity checks in the new case go through Verify and VerifyBlock against the top-level result. The first two-branch test already does this for "_id2" and for nodes inside branch blocks, and the comment there notes that GetBPMNFlowNodeById is expected to find nested nodes. So looking up "conv2" or "block_div2" on the top-level result from two levels down follows an established assumption. It also keeps the identity check strict: AreSame, not merely equal Ids. For the two inner branch blocks I compare their Ids as a set with CollectionAssert.AreEquivalent. The ordering of branch blocks is only asserted in some existing tests, and here I care about nesting, not order. Each inner branch must still be a block, checked with IsBlock, and must lead to conv2.

The second gap is in the long two-region test. It builds two diverge/converge regions and walks the top-level chain through both blocks with VerifyBlock. After that it casts only elem_block_div1 and checks its inner structure: div1 as FlowNodeIn, the two branch blocks at indexes 0 and 1, conv1 after each, and conv1 as NodeOut. block_div2 is checked only by its Id and type. An implementation that built the first region correctly and the second one wrongly would pass. I mirror the div1 checks for div2. conv2 leads on to seq3_1, so the same reasoning that makes conv1 the exit of block_div1 makes conv2 the exit of block_div2. Indexes 0 and 1 again follow the declared flow order, as the existing div1 comment says.

The third gap concerns chain ends. The walks in the sequential test and the long test take [0] repeatedly and verify each node reached. They never check that the last node has no successor, or that the top level has no nodes beyond those listed. In the sequential test, a transformer that left a stray extra node after _id4, or reported 5 nodes in AllNodes, would pass. The summary of that test already says all four nodes stay plain nodes at top level, and the long test's summary says the top-level chain has 11 nodes. Both are claims the assertions don't yet enforce.

For that I add a small private helper next to the other private verification helpers. It starts at FlowNodeIn, follows the first successor until there is none, and returns the nodes it visited. It relies only on GetNextNodesInFlowFrom returning an empty list for a node without successors. The existing tests already assert a count of 0 on such lists, so that behaviour is known. To avoid looping forever if a broken transformer produced a cycle, the helper stops when it reaches a node it has already visited. The caller's count assertion then fails instead of the test hanging.

For the sequential graph _id1 → _id2 → _id3 → _id4, the present assertions check four identities and a null NodeOut. With the helper, the Ids along the walk must equal exactly "_id1", "_id2", "_id3", "_id4", in that order. AllNodes must have 4 entries, and _id4 must have no successor. For the long test, the walk from seq1_1 must be exactly 11 nodes long, AllNodes must count 11, and the top-level NodeOut must be null, as in the sequential case.

I could have used the helper to replace the step-by-step walks in the existing tests, which would shorten them. I keep them. They verify each position's identity with clear individual failure messages, and swapping them out would only trade readable checks for a compact one. The helper adds the end-of-chain constraint on top, so no existing check is dropped or loosened.

I considered a three-way split as well. It would mostly repeat the two-branch test with one more branch block. The nested case and the unchecked second region are real blind spots, while a third branch is a variation the existing checks already largely cover. I leave it out to keep the additions focused.

The header comment describes the block convention in general terms. It should now also say that a diverging node inside a branch produces a block nested inside that branch's block, since the new case is where the suite first states that. The long test's summary already lists the 11-node chain and says conv1 and conv2 each sit inside their blocks. My new assertions match it, so that comment stays accurate.

Everything new uses only what the fixture already uses or imports: the tProcessCtor builder with Flow and WithStartEvent, Verify, VerifyBlock, IsBlock, CollectionAssert, and LINQ's Select, First and ToArray, with System.Linq already imported. The subclasses only override CreateSut, so they need no changes and pick up the new case automatically. The Ignore'd T-style test is left alone. It explores the Branch builder call and a different shape, and un-ignoring it is a separate decision.

@@ -6,7 +6,8 @@
  * Transform and walks the result through FlowNodeIn, GetNextNodesInFlowFrom, AllNodes and NodeOut.
  * The tests expect each diverging node, its branches and their meeting node to be wrapped in a
  * block whose Id is "block_" followed by that node's Id, with each branch wrapped in its own
- * block.
+ * block. A diverging node that sits inside a branch gets the same treatment, so its block nests
+ * inside that branch's block.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,26 @@
             Assert.IsInstanceOfType(actual, typeof (BPMNFlowNodesBlock));
         }
 
+        /// <summary>
+        /// Walks a block from FlowNodeIn along the first successor of each node until a node has
+        /// no successor. The walk also stops at a node it has already visited, so a cyclic result
+        /// shows up as a wrong count instead of a hanging test.
+        /// </summary>
+        private static IList<BPMNFlowNode> FollowFirstSuccessors(BPMNFlowNodesBlock block)
+        {
+            var chain = new List<BPMNFlowNode>();
+            BPMNFlowNode current = block.FlowNodeIn;
+
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                IList<BPMNFlowNode> next = block.GetNextNodesInFlowFrom(current);
+                current = next.Count > 0 ? next[0] : null;
+            }
+
+            return chain;
+        }
+
         #endregion Private Methods
 
         #region T1
@@ -151,6 +172,11 @@
             Verify(actual, "_id2", elem1);
             Verify(actual, "_id3", elem2);
             Verify(actual, "_id4", elem3);
+            // The chain holds exactly these four nodes and stops at _id4.
+            Assert.AreEqual(4, actual.AllNodes.Count);
+            Assert.AreEqual(0, actual.GetNextNodesInFlowFrom(elem3).Count);
+            CollectionAssert.AreEqual(new[] {"_id1", "_id2", "_id3", "_id4"},
+                                      FollowFirstSuccessors(actual).Select(x => x.Id).ToArray());
             // The tests expect NodeOut to be null whenever the flow ends inside a block rather
             // than continuing past it, which is the case here at top level.
             Assert.AreEqual(null, actual.NodeOut);
@@ -537,6 +563,11 @@
             Verify(block2, "seq3_2", elem_seq3_2);
             Verify(block2, "seq3_3", elem_seq3_3);
 
+            // seq3_3 ends the flow, so the top level holds exactly the 11 nodes walked above.
+            Assert.AreEqual(11, block2.AllNodes.Count);
+            Assert.AreEqual(11, FollowFirstSuccessors(block2).Count);
+            Assert.AreEqual(null, block2.NodeOut);
+
             var div1 = (BPMNFlowNodesBlock) elem_block_div1;
 
             Verify(block2,
@@ -559,6 +590,28 @@
             Verify(block2,
                    "conv1",
                    div1.NodeOut);
+
+            var div2 = (BPMNFlowNodesBlock) elem_block_div2;
+
+            Verify(block2,
+                   "div2",
+                   div2.FlowNodeIn);
+            VerifyBlock(block2,
+                        "block_div2_branch_a",
+                        div2.GetNextNodesInFlowFrom(div2.FlowNodeIn)[0]);
+            VerifyBlock(block2,
+                        "block_div2_branch_b",
+                        div2.GetNextNodesInFlowFrom(div2.FlowNodeIn)[1]);
+            Verify(block2,
+                   "conv2",
+                   div2.GetNextNodesInFlowFrom(div2.GetNextNodesInFlowFrom(div2.FlowNodeIn)[0])[0]);
+            Verify(block2,
+                   "conv2",
+                   div2.GetNextNodesInFlowFrom(div2.GetNextNodesInFlowFrom(div2.FlowNodeIn)[1])[0]);
+            // conv2 leads on to seq3_1, so it is the exit of block_div2.
+            Verify(block2,
+                   "conv2",
+                   div2.NodeOut);
         }
 
         /// <summary>
@@ -650,6 +703,75 @@
         }
 
         /// <summary>
+        /// Branch a of div1 contains its own split: div2 leads to a1 and a2, which meet at conv2,
+        /// and conv2 then joins branch b at conv1. block_div2 is expected inside block_a, after a,
+        /// and conv2 is its exit because the flow continues to conv1.
+        /// </summary>
+        [TestMethod]
+        public void CreateBlock_inco_diverging_inside_a_branch_nests_the_inner_block()
+        {
+            CreateBPMNProcess(
+                new tProcessCtor()
+                    .WithStartEvent("start")
+                    .Flow("start", "div1")
+                    .Flow("div1", "a")
+                    .Flow("div1", "b")
+                    .Flow("a", "div2")
+                    .Flow("div2", "a1")
+                    .Flow("div2", "a2")
+                    .Flow("a1", "conv2")
+                    .Flow("a2", "conv2")
+                    .Flow("conv2", "conv1")
+                    .Flow("b", "conv1"));
+
+            BPMNFlowNodesBlock actual = _sut.Transform(_bpmnProcess);
+
+            Assert.AreEqual(2, actual.AllNodes.Count);
+            Verify(actual, "start", actual.FlowNodeIn);
+
+            var blockDiv1 = (BPMNFlowNodesBlock) actual.GetNextNodesInFlowFrom(actual.FlowNodeIn)[0];
+            VerifyBlock(actual, "block_div1", blockDiv1);
+            Verify(actual, "div1", blockDiv1.FlowNodeIn);
+            // div1, block_a, block_b and conv1.
+            Assert.AreEqual(4, blockDiv1.AllNodes.Count);
+
+            IList<BPMNFlowNode> branches = blockDiv1.GetNextNodesInFlowFrom(blockDiv1.FlowNodeIn);
+            var blockA = (BPMNFlowNodesBlock) branches.First(x => x.Id == "block_a");
+            var blockB = (BPMNFlowNodesBlock) branches.First(x => x.Id == "block_b");
+
+            Verify(actual, "conv1", blockDiv1.GetNextNodesInFlowFrom(blockA)[0]);
+            Verify(actual, "conv1", blockDiv1.GetNextNodesInFlowFrom(blockB)[0]);
+            // conv1 leads nowhere, so block_div1 has no exit.
+            Assert.AreEqual(null, blockDiv1.NodeOut);
+
+            // block_a holds a followed by the nested block_div2.
+            Assert.AreEqual(2, blockA.AllNodes.Count);
+            Verify(actual, "a", blockA.FlowNodeIn);
+            IList<BPMNFlowNode> afterA = blockA.GetNextNodesInFlowFrom(blockA.FlowNodeIn);
+            Assert.AreEqual(1, afterA.Count);
+            VerifyBlock(actual, "block_div2", afterA[0]);
+
+            var blockDiv2 = (BPMNFlowNodesBlock) afterA[0];
+            // div2, block_a1, block_a2 and conv2.
+            Assert.AreEqual(4, blockDiv2.AllNodes.Count);
+            Verify(actual, "div2", blockDiv2.FlowNodeIn);
+
+            IList<BPMNFlowNode> innerBranches = blockDiv2.GetNextNodesInFlowFrom(blockDiv2.FlowNodeIn);
+            CollectionAssert.AreEquivalent(new[] {"block_a1", "block_a2"},
+                                           innerBranches.Select(x => x.Id).ToArray());
+            foreach (BPMNFlowNode innerBranch in innerBranches)
+            {
+                IsBlock(innerBranch);
+                Verify(actual, "conv2", blockDiv2.GetNextNodesInFlowFrom(innerBranch)[0]);
+            }
+            Verify(actual, "conv2", blockDiv2.NodeOut);
+
+            Assert.AreEqual(1, blockB.AllNodes.Count);
+            Verify(actual, "b", blockB.FlowNodeIn);
+            Assert.AreSame(blockB.FlowNodeIn, blockB.NodeOut);
+        }
+
+        /// <summary>
         /// MSTest skips this test because of Ignore. It uses Branch instead of Flow for g1's two
         /// outgoing edges: one goes straight to g2, the other through u1 to g2.
         /// </summary>
